Simple order fields in the request XML, those written as one element per property, take their number and date text from whatever culture the running thread has. The same order can therefore read 1.5 on one server and 1,5 on another, and a date can change shape altogether. The code that builds the request is also private, so other classes cannot ask for anything different. Let a caller obtain the request XML with a culture and a date pattern of its choosing. Existing use that chooses neither must keep producing exactly the text it does today.

Each plain property of the order ends up in one element whose text is XmlText(p.GetValue(model, null)). XmlText calls Convert.ToString(value) and escapes the result. That overload of Convert.ToString takes no format provider, so numbers and dates follow the current culture of the thread. The comment above the call says so openly, but nothing in the signature ModelToXml(TR_CreateOrderToJson model) lets anyone choose otherwise.

That matters because the result is a document for another system to read, not text for a screen. Take a decimal property holding 1.5. With the current culture at en-US the element holds 1.5, and at de-DE it holds 1,5. A DateTime of 1 May 2024, 08:30 gives 5/1/2024 8:30:00 AM in the first case and 01.05.2024 08:30:00 in the second. Nothing about the order differs, only the thread that happened to build it.

Switching everything to the invariant culture would be the shortest cure, but it would silently alter the text wherever the present culture is something else. The receiving side may already depend on that text. I would rather make it a choice: the one-argument ModelToXml keeps its signature and its result, and a three-argument overload takes a CultureInfo and a date pattern. The short form calls the long one with null for both, so the document is still assembled in a single place.

The new overload has to be public, because ModelToXml is private today and an option that only this class can reach would help no one else. Its parameter type comes from the Beyond.Param.JsonEntity namespace, which probably lives in its own assembly and is therefore already public; the build will confirm that. Setting Thread.CurrentThread.CurrentCulture around the call is the workaround I want to spare callers, since it touches shared state and still gives no control over the date pattern.

Null has to mean today's behaviour, and the framework provides that without any branching. Convert.ToString(value, null) formats with the current culture, just as Convert.ToString(value) does, and still returns an empty string for a null value. DateTime.ToString(null, null) likewise gives the culture's general format. So XmlText needs just one special case, for DateTime, where the pattern is applied; everything else goes through Convert.ToString with the culture. A nullable date read through GetValue arrives boxed either as a DateTime or as null, so both forms are covered.

With CultureInfo.InvariantCulture and the pattern yyyy-MM-dd HH:mm:ss, the two values above become 1.5 and 2024-05-01 08:30:00 whatever the thread's culture is. With the invariant culture and no pattern, the date becomes 05/01/2024 08:30:00. A pattern without a culture is allowed but only half the remedy: the colon in a custom pattern stands for the culture's time separator, and the culture's calendar decides the year, so th-TH writes 2567 for 2024. The comment on the overload should say that null falls back to the current culture, so nobody assumes a pattern alone is enough.

Escaping must stay the last step. A pattern may contain literal text, and a culture may supply unusual separators, so the DateTime branch passes its result through SecurityElement.Escape just as the general branch does. I keep the one-argument XmlText for any values that need no culture, such as contact details, which are probably plain strings anyway. The pattern applies to DateTime only; a DateTimeOffset would follow the chosen culture but not the pattern, and I want the comment to say that as well. The comment beside the plain-property call also needs correcting, since the current culture becomes the fallback and not the rule.

A test should build one order under two thread cultures and check that the texts match when the invariant culture and a pattern are given. A second should pass null for both under de-DE and expect 1,5 for the decimal, which pins the old behaviour. A third should use a pattern with a quoted ampersand and expect it escaped, and a null property should still give an empty element.

@@ -8,6 +8,7 @@
  */
 using Beyond.Param.JsonEntity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -24,6 +25,24 @@
         /// </summary>
         /// <returns></returns>
         private string ModelToXml(TR_CreateOrderToJson model)
+        {
+            return ModelToXml(model, null, null);
+        }
+
+        /// <summary>
+        /// Builds the request XML with a chosen culture and date pattern for the properties that
+        /// are written as a single element.
+        /// </summary>
+        /// <param name="model">The order to write.</param>
+        /// <param name="culture">
+        /// Culture for numbers and dates, or null for the current culture.
+        /// </param>
+        /// <param name="dateFormat">
+        /// Pattern for DateTime values, such as yyyy-MM-dd HH:mm:ss, or null for the general
+        /// format of the culture. Separators and calendar still come from the culture.
+        /// </param>
+        /// <returns></returns>
+        public string ModelToXml(TR_CreateOrderToJson model, CultureInfo culture, string dateFormat)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -104,8 +123,8 @@
                     sb.Append(">");
                     // The value is read with GetValue and passed through XmlText, so a null
                     // property yields an empty element. Numbers and dates are formatted with the
-                    // current culture.
-                    sb.Append(XmlText(p.GetValue(model, null)));
+                    // given culture, or with the current culture when none is given.
+                    sb.Append(XmlText(p.GetValue(model, null), culture, dateFormat));
                     sb.Append("</");
                     sb.Append(p.Name);
                     sb.AppendLine(">");
@@ -123,7 +142,22 @@
         /// </summary>
         private static string XmlText(object value)
         {
-            return SecurityElement.Escape(Convert.ToString(value));
+            return XmlText(value, null, null);
+        }
+
+        /// <summary>
+        /// Formats the value with the given culture, then escapes it. The date pattern applies to
+        /// DateTime values only, a DateTimeOffset follows the culture alone. A null culture means
+        /// the current culture and a null pattern means the general date format.
+        /// </summary>
+        private static string XmlText(object value, CultureInfo culture, string dateFormat)
+        {
+            // A nullable date that has a value is boxed as a plain DateTime.
+            if (value is DateTime)
+            {
+                return SecurityElement.Escape(((DateTime)value).ToString(dateFormat, culture));
+            }
+            return SecurityElement.Escape(Convert.ToString(value, culture));
         }
     }
 }
